The dependency container built at startup is thrown away as a local as soon as it is handed to MVC. Nothing can reach it afterwards, so it is never disposed when the application stops or recycles. Anything it holds for the life of the application, such as the database context set up from the connection string, is never released. Anything it ties to a single request is only released whenever the garbage collector gets around to it. Objects tied to a request should be released when that request ends, and the container should be disposed cleanly when the application shuts down.

Application_Start builds a StandardKernel from ServiceModule with the "name=SolrifenContext" connection string and adds the IUserService binding. It wraps the kernel in NinjectResolver and passes that to DependencyResolver.SetResolver. The kernel lives in a local variable named kernel. Once the method returns, the only reference left is inside the private NinjectResolver. That class exposes GetService and GetServices and nothing else, so no code in the application can ever tell the container that a request has ended or that the application is going away.

A Ninject kernel is IDisposable. Disposing it deactivates everything it still caches, including singletons and instances bound to a custom scope, and it disposes those that are IDisposable. ServiceModule is handed a connection string, so it probably binds a unit of work or a DbContext. Those are exactly the objects that hold database connections. When the app domain recycles, Application_End fires, but no handler for it exists here. The kernel and its cached objects are simply abandoned.

Per-request objects have a related gap. The application does not load Ninject's web module. So if ServiceModule scopes anything to the current HttpContext, nothing clears those instances at the end of the request. Ninject's cache pruner eventually notices that the HttpContext has been collected and deactivates them. Until then, a context and its connection outlive the request that used them. Whether ServiceModule really uses such a scope still has to be checked. Clearing that scope costs nothing when it is empty, though, and it is the right place to end any request-bound lifetime.

The fix is to keep the kernel in a private static field on global_asax, so the application can still reach it after startup. Application_Start assigns that field instead of declaring a local. The three lines that build the kernel, bind IUserService and set the resolver otherwise stay as they are. A new Application_EndRequest handler gets the kernel's ICache component and calls Clear(Context). Context is the same HttpContext object that any HttpContext.Current-based scope used as its key. A new Application_End handler takes the field, sets it to null and disposes the kernel. ICache lives in Ninject.Activation.Caching, so that namespace needs a using.

The field has to be static. ASP.NET creates several instances of the application class to serve requests in parallel, but Application_Start and Application_End each run on only one of them. An instance field would be null on every other instance, and EndRequest runs on all of them. The field shares its name with the one in NinjectResolver. That is harmless, because the nested class's constructor still writes its own field through this.kernel.

I also considered installing Ninject.Web.Common's OnePerRequestHttpModule, or moving the wiring into a NinjectHttpApplication base class. The second would change the base type of global_asax. The precompiled header casts Context.ApplicationInstance to global_asax and exposes it as ApplicationInstance, so the class has to stay an HttpApplication under this name. It does, and the name is untouched. Two small handlers in the class that already owns the container is the least intrusive route and keeps all of the wiring in one place.

On edge cases: if Application_Start throws before the kernel is assigned, the field stays null. ASP.NET can still raise Application_End in that case, and EndRequest may still fire for the failing request. Both handlers therefore check for null before touching the kernel. Application_End clears the field before disposing, so a late call never reaches a disposed kernel. The ordering in Application_Start does not change. Routes, bundles and the precompiled view engine are still registered before the resolver, and the database initializer is still set last.

Take a request to the root URL that ends up in LoginController. Suppose ServiceModule scopes its context to HttpContext.Current. Today, the context created for that request stays in the kernel's cache after the response is sent, and it is disposed only once the pruner finds the HttpContext collected. After the change, Application_EndRequest clears that scope and the context is disposed as the request finishes. On a recycle, today nothing happens to the kernel. After the change, Application_End disposes it, and with it any singleton context.

A test should pin three things down. Resolving a request-scoped service and then raising EndRequest should dispose it. Raising Application_End should dispose the kernel, with a later EndRequest doing nothing. Resolving controllers through DependencyResolver.Current should behave as before, because NinjectResolver still calls TryGet and GetAll on the same kernel.

@@ -8,6 +8,7 @@
 using System.Web.Routing;
 using System.Web.Security;
 using Ninject;
+using Ninject.Activation.Caching;
 using RazorGenerator.Mvc;
 using Solrifen.BLL.Interfaces;
 using Solrifen.BLL.Logic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class global_asax : HttpApplication
     {
+        /// <summary>
+        /// The application's container. It is kept here so that what it scoped to a request can be released
+        /// when the request ends, and so that it can be disposed when the application stops.
+        /// </summary>
+        private static IKernel kernel;
+
         protected void Application_Start()
         {
             AreaRegistration.RegisterAllAreas();
@@ -44,7 +51,7 @@
 
             ViewEngines.Engines.Insert(0, new PrecompiledMvcEngine(typeof(global_asax).Assembly));
 
-            var kernel = new StandardKernel(new ServiceModule("name=SolrifenContext"));
+            kernel = new StandardKernel(new ServiceModule("name=SolrifenContext"));
             kernel.Bind<IUserService>().To<UserService>();
             DependencyResolver.SetResolver(new NinjectResolver(kernel));
 
@@ -61,6 +68,26 @@
                 Context.User = new GenericPrincipal(identity, new[] { identity.Ticket.UserData });
         }
 
+        /// <summary>
+        /// Releases whatever the container scoped to this request, so it does not wait for the garbage collector.
+        /// </summary>
+        protected void Application_EndRequest(object sender, EventArgs e)
+        {
+            if (kernel != null)
+                kernel.Components.Get<ICache>().Clear(Context);
+        }
+
+        /// <summary>
+        /// Disposes the container and everything it still holds when the application shuts down or recycles.
+        /// </summary>
+        protected void Application_End()
+        {
+            var current = kernel;
+            kernel = null;
+            if (current != null)
+                current.Dispose();
+        }
+
         private class NinjectResolver : IDependencyResolver
         {
             private readonly IKernel kernel;
